In the hire history view, the cost display and the full image are alternatives, but a window has to switch each one separately, so it can easily leave both or neither showing. Let a window switch between them in one step and ask which state is set.

The component only hands out references: fullIma is a plain public Image, and the constructor finishes by resolving nodes. Nothing in it says that the full image and the cost section belong together. The window that owns this component hides cost.gameObject and shows fullIma.gameObject in two independent calls, so the pairing lives only in the caller. If one branch handles just one of the two, both or neither end up on screen, probably most easily when the view is refreshed from a full entry to one that still has a cost.

I want the rule to sit beside the references, so I am adding ShowFull(bool full), which always sets both nodes to opposite states. Two separate show and hide methods would bring back the same chance of calling only one. For reading the state I prefer a property over a stored flag: existing code can still toggle fullIma directly, and a flag would then go stale. IsFullShown therefore reads activeSelf from the node. I choose activeSelf over activeInHierarchy because the answer should not change when a parent is hidden.

Take a view where cost is active and fullIma is inactive. Today, activating only fullIma leaves both active. With ShowFull(true), cost becomes inactive, fullIma becomes active and IsFullShown is true. ShowFull(false) from there gives active cost, inactive fullIma and false. Repeating a call with the same value leaves the same result.

Both fields stay public with their types unchanged, so direct toggling keeps working, and constructing the component does not touch the active state, so the prefab's initial setup still applies. The upgrade button stays the window's decision, since its behaviour at full is a separate question. A test should pin down both directions from every starting combination, including both nodes active and both inactive, and check that IsFullShown follows a direct toggle of fullIma.

@@ -42,6 +42,14 @@
         public Image icon;
         [HideInInspector] //Hire_History/Container/FullIma
         public Image fullIma;
+        /// <summary>
+        /// Whether FullIma is switched on. It is read from the node, so it also follows a window
+        /// that toggles fullIma directly, and it ignores whether a parent is hidden.
+        /// </summary>
+        public bool IsFullShown
+        {
+            get { return fullIma.gameObject.activeSelf; }
+        }
         [HideInInspector] //Hire_History/Container/Prize
         public Image prize;
         [HideInInspector] //Hire_History/Container/Prize/Title
@@ -212,5 +220,15 @@
 			container = mTransform.Find("Container").gameObject;
             
 		}
+
+        /// <summary>
+        /// FullIma and Cost are alternatives: true shows FullIma and hides Cost, false does the
+        /// reverse. Both are set on every call, whatever state they were in before.
+        /// </summary>
+        public void ShowFull(bool full)
+        {
+            cost.gameObject.SetActive(!full);
+            fullIma.gameObject.SetActive(full);
+        }
     }
 }
